The keyboard hook can only take global hotkeys; it can never release one. Once a combination is registered it stays held by the application until the whole hook is disposed. So a user cannot rebind a shortcut or turn one off at runtime, and the key stays blocked for every other program. When several hotkeys share one hook, the key-pressed event also gives no reliable way to tell which registration fired. Registering a hotkey should give back a handle that can later release just that hotkey, and the event should report that same handle.

Today `KeyboardHook.RegisterHotKey` increments `currentId`, passes it to the native `RegisterHotKey` call and returns nothing. If the native call fails it throws an `InvalidOperationException`. The id exists only inside the class. The only place hotkeys are ever released is `Dispose`, which loops from `currentId` down to 1 and calls `NativeUnregisterHotKey` for every number in that range. A caller who wants to drop one shortcut has no way to do it short of disposing the whole hook and registering the rest again.

The event side has a matching gap. `HotKeyWindow.WndProc` reads the key from the high word of `LParam` and the modifiers from the low word, and builds `KeyPressedEventArgs` from those two values only. The `WParam` of a `WM_HOTKEY` message carries the id that was passed at registration, but it is thrown away. A handler can only work out which registration fired by comparing key and modifier, which is fragile and duplicates bookkeeping the hook already does.

The plan is to make `RegisterHotKey` return the id it used, and to add a public `UnregisterHotKey(int id)` that releases exactly that registration and returns whether it did. Changing the return type from void to int keeps call sites that invoke the method compiling, though a method group converted to a void-returning delegate would no longer compile. A statement that ignores the result still works, and so does a lambda passed where an `Action` is expected. The exception and its message text on failure stay exactly as they are.

To make unregistering safe, the hook needs to know which ids are actually live. I keep a `List<int>` of successfully registered ids. An id is added only after the native call succeeds, and removed when it is unregistered. I write the type fully qualified as `System.Collections.Generic.List<int>`, the same way the file already spells out `System.Drawing.Drawing2D.GraphicsPath`, so no new using directive is needed. A plain list is enough because a hook holds a handful of hotkeys at most. `Contains` and `Remove` on it cost nothing that matters.

`UnregisterHotKey` returns false for an id it does not know. That covers ids never handed out, ids whose registration threw, and ids already released. Otherwise it removes the id from the list and returns the result of `NativeUnregisterHotKey`. I drop the id from the list before the native call, even if that call then fails. The caller has asked for the hotkey to be gone, and keeping a stale id would only make `Dispose` try again on a registration the system no longer knows about.

`Dispose` now walks the list instead of the numeric range, then clears it. The net effect on the system is the same. Previously it also called unregister for ids whose registration had failed or that never existed, and the native call just returned false for those. Now it only touches live ids, and it skips the ones already released through `UnregisterHotKey`. Clearing the list means a second `Dispose` no longer repeats the native calls, although it still reaches `window.Dispose()` as before.

For the event, `KeyPressedEventArgs` gains a read-only `Id` backed by a new field. `WndProc` reads `(int)m.WParam` and passes it through a new three-argument internal constructor. I keep the existing two-argument constructor and chain it to the new one with id 0. The constructor is internal and could be used elsewhere in the assembly, and 0 can never be a real registration because `currentId` is incremented before its first use, so real ids start at 1. `Key` and `Modifier` are computed exactly as before.

Take an example. A caller registers Control with F1, then Alt with F2. At present both calls return nothing, `currentId` ends at 2, and both keys stay taken until `Dispose`, which calls unregister for 2 and then 1. With the change, the calls return 1 and 2. `UnregisterHotKey(1)` releases Control+F1 and returns true, and a second `UnregisterHotKey(1)` returns false. Pressing Alt+F2 raises `KeyPressed` with `Id` 2, Key F2 and Modifier Alt. Disposing afterwards calls the native unregister only for 2.

A second case is a failed registration. Suppose a third call asks for a combination another program already holds. Today `currentId` becomes 3, the exception is thrown, and `Dispose` later still calls unregister for 3. With the change, `currentId` also becomes 3 and the same exception is thrown, but 3 never enters the list. So `UnregisterHotKey(3)` returns false and `Dispose` leaves it alone. Ids keep counting up and are never reused, so a stale id held by a caller cannot suddenly match a newer registration.

Tests should pin down several things. The returned ids are 1, 2 and so on, in order. `UnregisterHotKey` returns true once and false after that, and false for 0, for negative numbers and for an id whose registration threw. After unregistering, the same combination can be registered again on the same hook and gets a new id. The id delivered in `KeyPressedEventArgs` matches the value `RegisterHotKey` returned. Finally, `Dispose` still releases everything left, so the combinations can be registered by a fresh hook afterwards.

@@ -193,6 +193,8 @@
 
             private readonly ModifierKeys modifier;
 
+            private readonly int id;
+
             public ModifierKeys Modifier
             {
                 get
@@ -209,8 +211,22 @@
                 }
             }
 
+            public int Id
+            {
+                get
+                {
+                    return id;
+                }
+            }
+
             internal KeyPressedEventArgs(ModifierKeys modifier, Keys key)
-            {
+                : this(0, modifier, key)
+            {
+            }
+
+            internal KeyPressedEventArgs(int id, ModifierKeys modifier, Keys key)
+            {
+                this.id = id;
                 this.modifier = modifier;
                 this.key = key;
             }
@@ -246,9 +262,10 @@
                 {
                     Keys key = (Keys)((int)m.LParam >> 16 & 65535);
                     ModifierKeys modifier = (ModifierKeys)((int)m.LParam & 65535);
+                    int id = (int)m.WParam;
                     if (KeyPressed2 != null)
                     {
-                        KeyPressed2(this, new KeyPressedEventArgs(modifier, key));
+                        KeyPressed2(this, new KeyPressedEventArgs(id, modifier, key));
                     }
                 }
             }
@@ -257,6 +274,8 @@
         }
 
         private int currentId;
+
+        private readonly System.Collections.Generic.List<int> registeredIds = new System.Collections.Generic.List<int>();
 
         private readonly HotKeyWindow window = new HotKeyWindow();
 
@@ -275,20 +294,33 @@
 
         public void Dispose()
         {
-            for (int id = currentId; id > 0; id--)
+            foreach (int id in registeredIds)
             {
                 NativeUnregisterHotKey(window.Handle, id);
             }
+            registeredIds.Clear();
             window.Dispose();
         }
 
-        public void RegisterHotKey(ModifierKeys modifier, Keys key)
+        public int RegisterHotKey(ModifierKeys modifier, Keys key)
         {
             currentId++;
             if (!NativeRegisterHotKey(window.Handle, currentId, (uint)modifier, (uint)key))
             {
                 throw new InvalidOperationException(ResourceStrings.LookupString(134891));
             }
+            registeredIds.Add(currentId);
+            return currentId;
+        }
+
+        public bool UnregisterHotKey(int id)
+        {
+            if (!registeredIds.Contains(id))
+            {
+                return false;
+            }
+            registeredIds.Remove(id);
+            return NativeUnregisterHotKey(window.Handle, id);
         }
 
         private void OnWindowKeyPressed(object sender, KeyPressedEventArgs e)
